Starting or stopping a service through the helpers gives up after a bounded wait without saying whether the service actually reached the requested state. A caller cannot tell a stuck stop or a failed start from success. These helpers should report whether the target state was reached, and existing callers should keep working.

WaitForServiceState polls the controller at most 10 times, one second apart, refreshing the cached Status each round. When the loop ends it simply returns, and its own doc comment admits that there is no sign of whether the state was reached. StopService and StartService send the request and then call this wait. SetServiceState dispatches to one of them. So a service that hangs in StopPending looks exactly like one that stopped cleanly. A caller that goes on to replace files or reconfigure the service has no way to react.

The smallest useful outcome is for all four methods to return a bool instead of void. WaitForServiceState compares sc.Status with the requested status after the loop. The Refresh inside the loop means this comparison sees the latest state, including the one read on the last attempt. StopService, StartService and SetServiceState pass that value through. I prefer this to throwing on timeout. Throwing would change behaviour for every current caller that ignores the outcome, while a return value is opt-in. Callers that invoke these methods as statements still compile and behave as before. Exceptions from Start or Stop still propagate as documented.

I keep the polling bounds as they are and only update the comments. The WaitForServiceState summary no longer says there is no sign of the outcome. SetServiceState's summary mentions the result. The inline comments in StopService and StartService note that the wait's result is returned. A service already in the requested state skips the loop and yields true at once.

Tests should pin the main cases. A service already Running, waited on for Running, returns true without sleeping. A service that reaches Stopped within the polls returns true. A service still in StopPending after the tenth Refresh returns false. For example, StopService on a service that needs five seconds to stop returns nothing today and returns true with the new lines. One stuck for thirty seconds also returns nothing today after about ten seconds, and with the new lines it returns false after the same wait.

@@ -125,22 +125,22 @@
         /// <summary>
         /// Exceptions from ServiceController.Start or Stop, for example for an unknown service
         /// name, reach the caller; otherwise the call returns after the bounded wait in
-        /// WaitForServiceState.
-        /// </summary>
-        public static void SetServiceState(string serviceName, bool started)
+        /// WaitForServiceState, with true only if the service reached the requested state.
+        /// </summary>
+        public static bool SetServiceState(string serviceName, bool started)
         {
             if (started)
-                StartService(serviceName);
+                return StartService(serviceName);
             else
-                StopService(serviceName);
+                return StopService(serviceName);
         }
 
         /// <summary>
         /// Polls at most 10 times, one second apart, so it gives up after about 10 seconds and
-        /// returns with no sign of whether the state was reached. A service already in the
-        /// requested state returns at once.
-        /// </summary>
-        public static void WaitForServiceState(string serviceName, ServiceControllerStatus status)
+        /// returns false if the state was not reached by then. A service already in the
+        /// requested state returns true at once.
+        /// </summary>
+        public static bool WaitForServiceState(string serviceName, ServiceControllerStatus status)
         {
             ServiceController sc = new ServiceController(serviceName);
 
@@ -153,25 +153,26 @@
                 attempts--;
             }
 
-        }
-
-
-        public static void StopService(string serviceName)
+            return sc.Status == status;
+        }
+
+
+        public static bool StopService(string serviceName)
         {
             ServiceController sc = new ServiceController(serviceName);
             // Stop only sends the request; the wait below lets the service reach Stopped before
-            // the caller goes on.
+            // the caller goes on, and its result tells whether it got there.
             sc.Stop();
-            WaitForServiceState(serviceName, ServiceControllerStatus.Stopped);
-        }
-
-        public static void StartService(string serviceName)
+            return WaitForServiceState(serviceName, ServiceControllerStatus.Stopped);
+        }
+
+        public static bool StartService(string serviceName)
         {
             ServiceController sc = new ServiceController(serviceName);
             // Start only sends the request; the wait below lets the service reach Running before
-            // the caller goes on.
+            // the caller goes on, and its result tells whether it got there.
             sc.Start();
-            WaitForServiceState(serviceName, ServiceControllerStatus.Running);
+            return WaitForServiceState(serviceName, ServiceControllerStatus.Running);
         }
 
         /// <summary>
